Monthly and yearly uptime charts go wrong when the chosen start date is not the first day of the period: points begin mid-period and wrap round, and monthly comparison values can sit under another day's label. Points should always run in calendar order, each under its own label.

The monthly loop counts an offset from zero and adds it to _FromTime, previous and past, then keeps only the Day of each result. That is right only when _FromTime is the 1st. Otherwise each date rolls over into the next month at its own month's length, so the three series stop agreeing. The yearly loop does the same with AddMonths: its two series stay aligned, since every year has twelve months, but the order starts at the month of _FromTime and wraps.

Take 15 March 2023 as a monthly start. The first point is labelled with day 15. At i = 14 the label is day 29, but previous is 15 February, so adding 14 days gives 1 March and the code reads 1 February under label 29. At i = 25 the label is day 9 while the previous value belongs to 12 February. With the loop running over day numbers, label 9 gets 9 March and 9 February, and label 29 gets null for February, which has only 28 days. For a yearly search from the same date, the points now run March to December and then January and February; afterwards they run January to December.

I could snap _FromTime to the start of the period in the constructor, but that field also feeds other queries, such as the running-record count, and those results should not move. Looping over the calendar day or month itself confines the correction to the points. The month-length checks stay, with the bound becoming inclusive because days start at 1. For the yearly label I keep passing a date to MonthToShortString, so the text format should not shift.

A start on the 1st of the month, or in January for a year, gives the same points as today. The form also binds its table to UptimePoints, so its rows follow the corrected order too. A test should pin a mid-month start with a shorter previous month, a start on the 31st, a leap February against the year before, and a yearly start in a month other than January.

@@ -115,14 +115,15 @@
                 SecondComparison = Helper.GetRelativeRatio(Uptime, pastUptime);
 
                 // Produces one point per day of the selected month, for example 29 iterations for
-                // February in a leap year. The previous and past series use the same count.
-                for (int i = 0; i < DateTime.DaysInMonth(_FromTime.Year, _FromTime.Month); i++)
-                {
-                    var uptime = Core.EquipmentUptime(_FromTime.Year, _FromTime.Month, _FromTime.AddDays(i).Day, _EquipmentId);
-                    var previousvalue = i < DateTime.DaysInMonth(previous.Year, previous.Month) ? Core.EquipmentUptime(previous.Year, previous.Month, previous.AddDays(i).Day, _EquipmentId) : null;
-                    var pastvalue = i < DateTime.DaysInMonth(past.Year, past.Month) ? Core.EquipmentUptime(past.Year, past.Month, past.AddDays(i).Day, _EquipmentId) : null;
-
-                    var name = Helper.DayToString(_FromTime.AddDays(i).Day);
+                // February in a leap year. The previous and past series use the same count, and
+                // days run from the 1st even when _FromTime falls later in the month.
+                for (int day = 1; day <= DateTime.DaysInMonth(_FromTime.Year, _FromTime.Month); day++)
+                {
+                    var uptime = Core.EquipmentUptime(_FromTime.Year, _FromTime.Month, day, _EquipmentId);
+                    var previousvalue = day <= DateTime.DaysInMonth(previous.Year, previous.Month) ? Core.EquipmentUptime(previous.Year, previous.Month, day, _EquipmentId) : null;
+                    var pastvalue = day <= DateTime.DaysInMonth(past.Year, past.Month) ? Core.EquipmentUptime(past.Year, past.Month, day, _EquipmentId) : null;
+
+                    var name = Helper.DayToString(day);
                     UptimePoints.Add(new DataValue() { Name = name, Value = uptime });
                     PreviousPoints.Add(new DataValue() { Name = name, Value = previousvalue });
                     PastPoints.Add(new DataValue() { Name = name, Value = pastvalue });
@@ -140,14 +141,14 @@
                 FirstComparison = Helper.GetRelativeRatio(Uptime, previousUptime);
                 SecondComparison = null;
 
-                // Produces twelve monthly points. Starting from a January _FromTime, i from 0 to
-                // 11 gives months 1 through 12 of the selected year and of the year before.
-                for (int i = 0; i < 12; i++)
-                {
-                    var uptime = Core.EquipmentUptime(_FromTime.Year, _FromTime.AddMonths(i).Month, _EquipmentId);
-                    var previousvalue = Core.EquipmentUptime(previous.Year, previous.AddMonths(i).Month, _EquipmentId);
-
-                    var name = Helper.MonthToShortString(_FromTime.AddMonths(i));
+                // Produces twelve monthly points, January to December of the selected year and of
+                // the year before, whatever month _FromTime falls in.
+                for (int month = 1; month <= 12; month++)
+                {
+                    var uptime = Core.EquipmentUptime(_FromTime.Year, month, _EquipmentId);
+                    var previousvalue = Core.EquipmentUptime(previous.Year, month, _EquipmentId);
+
+                    var name = Helper.MonthToShortString(new DateTime(_FromTime.Year, month, 1));
                     UptimePoints.Add(new DataValue() { Name = name, Value = uptime });
                     PreviousPoints.Add(new DataValue() { Name = name, Value = previousvalue });
                 }
